The tween table has only ease-in and ease-out curves. A scale or animation that should start and end gently cannot pick an in-out curve by its tween type number. The two in-out functions that do exist take a different time range from the rest and are wrong even on their own terms. `Back_EaseInOut` stops at the midpoint at t = 1. `Elastic_EaseInOut` never reaches the end value.

Every family should get a working in-out variant on the same 0..1 scale as the others, each selectable by tween type. Types above the current range should then reach those curves instead of all collapsing onto Quartic ease-out.

Right now `_tweenFuncs` has 21 slots. Slot 0 is `Linear`, slots 1 to 10 are the ease-in functions and slots 11 to 20 are the matching ease-outs. `TweenMotion` clamps any type above 20 down to 20, so 21, 25 or 99 all give `Quartic_EaseOut`. The array's doc comment says plainly that the InOut functions are not registered. Only two of them exist, `Elastic_EaseInOut` and `Back_EaseInOut`, and neither follows the normalised 0..1 convention the class comment promises.

`Back_EaseInOut` tests `(t/2.0f) < 1.0f` but then uses the undivided `t` in the polynomial. It was evidently written for a time that runs to 2, not to 1. With start 2 and delta 3, t = 1 gives t/2 = 0.5, so it takes the first branch. There `s` becomes 1.70158 × 1.525, about 2.595, and `(s+1)*1 - s` is exactly 1, so the result is 3 × 0.5 × 1 + 2 = 3.5. That is the midpoint, not the end value of 5.

`Elastic_EaseInOut` is worse. Its end guard `(t/2.0f)==2.0f` only fires at t = 4. In the first branch, `startValue` sits inside the `-.5f * (...)` factor, so the start value is scaled by -0.5. In the second branch, the parenthesis closes after `Mathf.Sin( t*duration-s )`, so the `2π/p` factor multiplies the sine instead of its argument. With start 2, delta 3, duration 1, t = 1 goes to the second branch, and `t` becomes 0. The sine is sin(-0.1125), about -0.112. The expression is then about 3 × (-0.112) × 6.283 / 0.45 × 0.5, roughly -2.35, plus 5, which is about 2.65 instead of 5. At t = 0.5 the first branch gives roughly -0.96, below the start value itself.

I could register the two existing functions as they stand and add the missing eight. That would put two broken curves into the table and leave the time convention split inside one class. The table's whole contract is that every slot takes t in 0..1 and lands on startValue and startValue + deltaValue. So I rewrite both existing in-out functions onto that scale. This does change what a direct caller of `Elastic_EaseInOut` or `Back_EaseInOut` gets. No other code in the program seems to call them directly, and the old results do not match the documented convention anyway.

Every in-out curve works the same way. Double `t`; if it is below 1, run the ease-in shape at half height. Otherwise, shift `t` back (by 1 or by 2, depending on how the formula is written) and run the ease-out shape at half height on top of deltaValue / 2. For Quadratic, Cubic, Quartic, Quintic and Circular I write the doubling as `(t *= 2) < 1` in the `if`. The second line then does `t -= 2` (or `t -= 1` for Quadratic) inline, in the same assignment-inside-expression style the file already uses in `Cubic_EaseOut` and `Back_EaseOut`. C# evaluates operands left to right, so in `(t -= 1) * (t - 2)` the second factor reads the shifted value. That is the intent. Sinusoidal needs no split: it is half of a cosine over π·t.

`Bounce_EaseInOut` is simplest if it reuses the two bounce functions already here rather than repeating the four parabola arcs. The first half is `Bounce_EaseIn(t * 2, 0, deltaValue, duration) * 0.5f`. The second half is `Bounce_EaseOut(t * 2 - 1, ...) * 0.5f` plus half the delta. `Bounce_EaseIn` mirrors `Bounce_EaseOut`, so both halves meet at deltaValue / 2. At t = 1 the last arc of `Bounce_EaseOut` gives 7.5625 × (0.125/2.75)² + 0.984375, which is 0.015625 + 0.984375 = 1. So the curve ends on the end value.

Exponential and Elastic keep the pattern of their in and out versions and return the ends directly at t == 0 and t == 1. Their formulas only approach the ends: 2^(10·(0−1)) is about 0.001, not 0. The test that checks every type at t = 0 and t = 1 to two decimals would probably tolerate 0.001 times a delta of 3. But the ease-in and ease-out versions guard their ends, and the in-out ones should match.

For the new `Elastic_EaseInOut` I keep `p = duration * (0.3f * 1.5f)` and `s = p / 4.0f`. I map `t` to `t * 2 - 1`, so the left half runs from -1 to 0 and the right from 0 to 1. At exactly t = 0.5 the shifted `t` is 0, and the right branch gives a × 1 × sin(-s·2π/p) × 0.5 + delta + start. Since s·2π/p is π/2, this is -a/2 + delta + start, the midpoint 3.5 for start 2 and delta 3. Approaching from the left gives the same value, so the two halves join cleanly. As in the existing Elastic functions, `duration` cancels in `t*duration/p`, so the number of waves does not depend on it. A duration of 0 still divides by zero, as it already does for the other two.

For `Back_EaseInOut` I keep the existing `float s = 1.70158f;` and scale it by 1.525 once, instead of inside the expression. I double `t`, and in the second half shift it by 2. At t = 1 the doubled `t` is 2, the shift makes it 0, and the result is delta × 0.5 × 2 + start, exactly 5 for the running example. At t = 0.5 the second branch sees -1. `(s+1)·(-1) + s` is -1, times 1, plus 2 is 1, giving 3.5, so again the halves join at the midpoint.

Registration follows the existing rule that the eased variant of a family sits at a fixed offset. The in-out of the family at index i goes to i + 20, so 21 is Elastic through 30 Quartic. The array grows to 31 slots. I update the doc comment on `_tweenFuncs` to describe the third band instead of saying the InOut functions are unreachable.

I rewrite the clamp in `TweenMotion` against `_tweenFuncs.Length` instead of the literal 20, so the bound follows the table. The existing comment about only the top being clamped stays true, since negative types still throw.

This is the one change a table caller will notice. Type 21 with t = 0.5, start 2, delta 3 gives `Quartic_EaseOut` today: t shifts to -0.5, and -3 × (0.0625 − 1) + 2 = 4.8125. After the change it gives `Elastic_EaseInOut`, 3.5. Types 0 to 20 are untouched. Probably nothing in the program passes types above 20 on purpose, because every such value gave the same curve. Any type past the last slot still gets the last function, now `Quartic_EaseInOut`. For type 99 at t = 1 with start 2 and delta 3, that doubles `t` to 2, shifts to 0, and gives -1.5 × (0 − 2) + 2 = 5. So the existing check that a type past the end lands on 5 still holds.

Tests should pin down several things. Every type from 21 to 30 must return start at t = 0 and start + delta at t = 1. Every one of them must return start + delta/2 at t = 0.5. `Back_EaseInOut(1, 2, 3, 1)` must now be 5 rather than 3.5. Type 21 at t = 0.5 must be 3.5 rather than 4.8125. Widening the existing endpoint loop to cover the new types is the natural place for the first check, but that belongs to the test file.

@@ -9,10 +9,10 @@
 {
 	protected delegate float Tween(float t, float startValue, float deltaValue, float duration);
 	/// <summary>
-	/// Index 0 is Linear, 1..10 are ease-in and 11..20 the ease-out of the same family at index +
-	/// 10. The InOut functions are not registered and are reachable only by direct calls.
+	/// Index 0 is Linear, 1..10 are ease-in, 11..20 the ease-out of the same family at index +
+	/// 10 and 21..30 the ease-in-out of the same family at index + 20.
 	/// </summary>
-	protected static Tween[] _tweenFuncs = new Tween[21];
+	protected static Tween[] _tweenFuncs = new Tween[31];
 	
 	/// <summary>
 	/// Must run before TweenMotion; until then every slot is null and calling one throws.
@@ -41,14 +41,25 @@
 		_tweenFuncs[18] = Sinusoidal_EaseOut;
 		_tweenFuncs[19] = Quintic_EaseOut;
 		_tweenFuncs[20] = Quartic_EaseOut;
+		
+		_tweenFuncs[21] = Elastic_EaseInOut;
+		_tweenFuncs[22] = Back_EaseInOut;
+		_tweenFuncs[23] = Quadratic_EaseInOut;
+		_tweenFuncs[24] = Exponential_EaseInOut;
+		_tweenFuncs[25] = Cubic_EaseInOut;
+		_tweenFuncs[26] = Circular_EaseInOut;
+		_tweenFuncs[27] = Bounce_EaseInOut;
+		_tweenFuncs[28] = Sinusoidal_EaseInOut;
+		_tweenFuncs[29] = Quintic_EaseInOut;
+		_tweenFuncs[30] = Quartic_EaseInOut;
 	}
 	
 	public static float TweenMotion( int tweenType, float t, float startValue, float deltaValue, float duration )
 	{
 		// Only the top is clamped; a negative tweenType throws IndexOutOfRangeException.
-		if( tweenType > 20 )
+		if( tweenType >= _tweenFuncs.Length )
 		{
-			tweenType = 20;
+			tweenType = _tweenFuncs.Length - 1;
 		}
 		
 		return _tweenFuncs[tweenType]( t, startValue, deltaValue, duration );
@@ -84,14 +95,17 @@
 
     public static float Elastic_EaseInOut( float t, float startValue, float deltaValue, float duration) {
 		if( t==0.0f ) return startValue;
-		if( (t/2.0f)==2.0f ) return startValue + deltaValue;		
+		if( t==1.0f ) return startValue + deltaValue;
 		
 		float p = duration * (0.3f * 1.5f);
 		float a = deltaValue;
 		float s = p / 4.0f;
 
-		if( t < 1.0f ) return -.5f * (a * Mathf.Pow(2.0f,10.0f*(t-=1.0f)) * Mathf.Sin( (t*duration-s)*(2.0f*(float)Math.PI)/p ) + startValue);
-		return (a * Mathf.Pow(2.0f,-10.0f*(t-=1.0f)) * Mathf.Sin( t*duration-s )*(2.0f*(float)Math.PI)/p)*.5f + deltaValue + startValue;
+		// Each half runs on its own 0..1, so t is doubled and shifted by 1; both halves meet at
+		// startValue + deltaValue / 2 when t is 0.5.
+		t = t * 2.0f - 1.0f;
+		if( t < 0.0f ) return -.5f * (a * Mathf.Pow(2.0f,10.0f*t) * Mathf.Sin( (t*duration-s)*(2.0f*(float)Math.PI)/p )) + startValue;
+		return a * Mathf.Pow(2.0f,-10.0f*t) * Mathf.Sin( (t*duration-s)*(2.0f*(float)Math.PI)/p ) * .5f + deltaValue + startValue;
     }
 
     public static float Back_EaseIn( float t, float startValue, float deltaValue, float duration) {
@@ -108,8 +122,11 @@
 
     public static float Back_EaseInOut( float t, float startValue, float deltaValue, float duration) {
 		float s = 1.70158f;
-		if( (t/2.0f) < 1.0f ) return deltaValue*0.5f*(t*t*(((s*=(1.525f))+1)*t - s)) + startValue;
-		return deltaValue*0.5f*((t-=2)*t*(((s*=(1.525f))+1)*t + s) + 2) + startValue;
+		// Each half runs on its own 0..1: t is doubled, and the second half is shifted back by 2.
+		s *= 1.525f;
+		t *= 2.0f;
+		if( t < 1.0f ) return deltaValue*0.5f*(t*t*((s+1)*t - s)) + startValue;
+		return deltaValue*0.5f*((t-=2)*t*((s+1)*t + s) + 2) + startValue;
     }
 
     public static float Quadratic_EaseIn( float t, float startValue, float deltaValue, float duration) {
@@ -118,6 +135,12 @@
 
     public static float Quadratic_EaseOut( float t, float startValue, float deltaValue, float duration) {
         return -deltaValue * t * (t - 2) + startValue;
+    }
+
+    public static float Quadratic_EaseInOut( float t, float startValue, float deltaValue, float duration) {
+        // Each half runs on its own 0..1: t is doubled, and the second half is shifted back.
+        if ((t *= 2) < 1) return deltaValue / 2 * t * t + startValue;
+        return -deltaValue / 2 * ((t -= 1) * (t - 2) - 1) + startValue;
     }
 
     public static float Exponential_EaseIn( float t, float startValue, float deltaValue, float duration) {
@@ -130,12 +153,24 @@
         return (t == 1.0f) ? startValue + deltaValue : deltaValue * (float)(-Mathf.Pow(2, -10 * t) + 1) + startValue;
     }
 
+    public static float Exponential_EaseInOut( float t, float startValue, float deltaValue, float duration) {
+        if (t == 0.0f) return startValue;
+        if (t == 1.0f) return startValue + deltaValue;
+        if ((t *= 2) < 1) return deltaValue / 2 * Mathf.Pow(2, 10 * (t - 1)) + startValue;
+        return deltaValue / 2 * (-Mathf.Pow(2, -10 * (t - 1)) + 2) + startValue;
+    }
+
     public static float Cubic_EaseIn( float t, float startValue, float deltaValue, float duration) {
         return deltaValue * t * t * t + startValue;
     }
 
     public static float Cubic_EaseOut( float t, float startValue, float deltaValue, float duration) {
         return deltaValue * ((t = t - 1) * t * t + 1) + startValue;
+    }
+
+    public static float Cubic_EaseInOut( float t, float startValue, float deltaValue, float duration) {
+        if ((t *= 2) < 1) return deltaValue / 2 * t * t * t + startValue;
+        return deltaValue / 2 * ((t -= 2) * t * t + 2) + startValue;
     }
 
     public static float Circular_EaseIn( float t, float startValue, float deltaValue, float duration) {
@@ -145,6 +180,11 @@
 
     public static float Circular_EaseOut( float t, float startValue, float deltaValue, float duration) {
         return deltaValue * Mathf.Sqrt(1 - (t = t - 1) * t) + startValue;
+    }
+
+    public static float Circular_EaseInOut( float t, float startValue, float deltaValue, float duration) {
+        if ((t *= 2) < 1) return -deltaValue / 2 * (Mathf.Sqrt(1 - t * t) - 1) + startValue;
+        return deltaValue / 2 * (Mathf.Sqrt(1 - (t -= 2) * t) + 1) + startValue;
     }
 
     public static float Bounce_EaseIn( float t, float startValue, float deltaValue, float duration) {
@@ -169,6 +209,12 @@
 		}
     }
 
+    public static float Bounce_EaseInOut( float t, float startValue, float deltaValue, float duration) {
+        // Bounce_EaseIn over the first half and Bounce_EaseOut over the second, each at half height.
+        if (t < 0.5f) return Bounce_EaseIn(t * 2, 0, deltaValue, duration) * 0.5f + startValue;
+        return Bounce_EaseOut(t * 2 - 1, 0, deltaValue, duration) * 0.5f + deltaValue * 0.5f + startValue;
+    }
+
     public static float Sinusoidal_EaseIn( float t, float startValue, float deltaValue, float duration) {
         return -deltaValue * Mathf.Cos(t * ((float)Math.PI / 2)) + deltaValue + startValue;
     }
@@ -177,6 +223,10 @@
         return deltaValue * Mathf.Sin(t * ((float)Math.PI / 2)) + startValue;
     }
 
+    public static float Sinusoidal_EaseInOut( float t, float startValue, float deltaValue, float duration) {
+        return -deltaValue / 2 * (Mathf.Cos((float)Math.PI * t) - 1) + startValue;
+    }
+
     public static float Quintic_EaseIn( float t, float startValue, float deltaValue, float duration) {
         return deltaValue * t * t * t * t * t + startValue;
     }
@@ -185,6 +235,11 @@
         return deltaValue * ((t = t - 1) * t * t * t * t + 1) + startValue;
     }
 
+    public static float Quintic_EaseInOut( float t, float startValue, float deltaValue, float duration) {
+        if ((t *= 2) < 1) return deltaValue / 2 * t * t * t * t * t + startValue;
+        return deltaValue / 2 * ((t -= 2) * t * t * t * t + 2) + startValue;
+    }
+
     public static float Quartic_EaseIn( float t, float startValue, float deltaValue, float duration) {
         return deltaValue * t * t * t * t + startValue;
     }
@@ -192,4 +247,9 @@
     public static float Quartic_EaseOut( float t, float startValue, float deltaValue, float duration) {
         return -deltaValue * ((t = t - 1) * t * t * t - 1) + startValue;
     }
+
+    public static float Quartic_EaseInOut( float t, float startValue, float deltaValue, float duration) {
+        if ((t *= 2) < 1) return deltaValue / 2 * t * t * t * t + startValue;
+        return -deltaValue / 2 * ((t -= 2) * t * t * t - 2) + startValue;
+    }
 }
